A resolution proof can currently name the very tool call it is meant to settle as one of its own observations. The bindings only have to be distinct from each other and point at a completed, error-free, read-only receipt with the right fingerprint and timing. Nothing stops a binding from carrying the resolved receipt's own attempt and tool call id. A receipt that needs inspection should only count as settled by reads that are independent of it. A proof that vouches for a call with that same call's receipt should be rejected, both by the proof match and by the resolution check.

Matches accepts a proof when its identity, fingerprint and timing agree with the receipt and it has a verifier and evidence. Its observation bindings must also be non-null and distinct by (Attempt, ToolCallId). IsResolved then requires each binding to find exactly one receipt in the same objective with that attempt and tool call id. That receipt must be completed, dispatched, error-free and read-only, must have started no earlier than the resolved receipt's end, must have finished by VerifiedAtUtc, and must have a fingerprint equal to the binding's hash. None of these conditions compares a binding with the identity of the receipt being resolved, so a binding may name the resolved call itself.

That matters whenever the resolved call's own receipt, or another row kept for the same attempt and tool call, passes the observation filter. Take a receipt with Attempt 2 and ToolCallId "call-7" that is Completed, dispatched, not an error and ReadOnly, with StartedAtUtc and CompletedAtUtc both at 10:00:00. Suppose MissionTransitions.NeedsInspection flags it for some reason. Its proof has VerifiedAtUtc 10:05:00 and one binding of (2, "call-7", Fingerprint(receipt)). The receipt's StartedAtUtc is at least its CompletedAtUtc because they are equal, and its CompletedAtUtc is before 10:05:00. The fingerprint matches because HostResolution is cleared before hashing. So the count is 1 and IsResolved returns true. The call has effectively certified itself, with no independent read behind it. A store that keeps a later completed row for the same call would probably open the same hole without even needing zero duration.

The fix belongs in Matches. It is public and is the place that already judges the shape of the bindings: non-null, non-empty, distinct. A binding that names the resolved call is a malformed proof in the same sense as a duplicate binding. Rejecting it there means IsResolved rejects it too, because IsResolved calls Matches first. Any other user of Matches gets the same answer.

I also considered excluding observations whose identity equals the resolved receipt inside the counting lambda of IsResolved. That would be redundant once Matches refuses such bindings. Every counted observation must carry a binding's attempt and tool call id, so it can no longer carry the receipt's. Doing it in the lambda alone would leave Matches calling such a proof a match, which is the wrong message for a proof that cannot ever resolve. Instead, I add a sentence to the comment in IsResolved stating that Matches has already removed self-bindings. The comment then explains why the count needs no extra condition.

The identity test goes into a small private helper taking an attempt, a tool call id and the receipt. The helper comment states the rule once, in prose: the call being resolved cannot vouch for itself. The file header says Matches requires "distinct observation bindings", which becomes incomplete. I extend it to say that the bindings must also name calls other than the one being resolved.

Edge cases: a binding with the same ToolCallId but a different Attempt is still allowed. A retry of the call in a later attempt is a separate receipt, and it is judged on its own state, side-effect class and timing like any other observation. A binding with the same Attempt but a different ToolCallId is also still allowed. Only the exact pair is refused. String comparison stays ordinal via ==, the same way the existing ToolCallId checks compare. The check runs after the non-null test on bindings, so it never dereferences a null binding.

Callers notice one change. A receipt whose only proof binds to itself now stays unresolved. NeedsInspection keeps returning true for it, and the store's needs-inspection check over row.Receipts keeps such rows flagged. The audit encoding that calls IsResolved also treats such receipts as unresolved. Proofs whose bindings all point at other calls behave exactly as before, since the new condition is true for each of their bindings.

A test should build the zero-duration example above and assert that Matches and IsResolved both return false and NeedsInspection keeps MissionTransitions' answer. A second case should bind to the same ToolCallId under a different Attempt, pointing at a valid later read-only receipt, and should still resolve. A third should mix one valid independent binding with one self-binding and confirm the whole proof fails.

@@ -2,7 +2,8 @@
  * Decides whether a tool receipt that needs inspection has been settled by a resolution proof
  * attached to it. Fingerprint hashes the receipt's JSON with HostResolution cleared. Matches
  * checks the proof against the receipt's identity, fingerprint and timing, and requires a
- * verifier, evidence and distinct observation bindings. IsResolved adds that each binding points
+ * verifier, evidence and distinct observation bindings that name calls other than the one being
+ * resolved. IsResolved adds that each binding points
  * to exactly one completed, dispatched, error-free read-only receipt that started after the
  * resolved receipt ended and finished by verification time. NeedsInspection combines
  * MissionTransitions.NeedsInspection with that result.
@@ -40,7 +41,9 @@
     {
         var proof = receipt.HostResolution;
         // Requiring exactly one match means a binding that finds no receipt, or two identical
-        // ones, fails the whole proof.
+        // ones, fails the whole proof. Matches has already rejected bindings that name the
+        // resolved call itself, so no observation counted here can be the resolved receipt or
+        // another row for the same attempt and tool call.
         return proof != null && Matches(receipt, proof) &&
             proof.Observations.All(binding => binding != null && receipts.Count(observation =>
                 observation.ObjectiveId == receipt.ObjectiveId &&
@@ -67,8 +70,17 @@
             !string.IsNullOrWhiteSpace(proof.Evidence) &&
             proof.Observations is { Count: > 0 } observations &&
             observations.All(binding => binding != null) &&
+            !observations.Any(binding => IsSameCall(binding.Attempt, binding.ToolCallId, receipt)) &&
             observations.DistinctBy(binding => (binding.Attempt, binding.ToolCallId)).Count() == observations.Count &&
             proof.VerifiedAtUtc >= (receipt.CompletedAtUtc ?? receipt.StartedAtUtc);
+    }
+
+    // The call being resolved cannot vouch for itself: its own receipt, or any other row kept for
+    // the same attempt and tool call, describes the uncertain call rather than an independent
+    // read of the state it may have changed.
+    private static bool IsSameCall(int attempt, string toolCallId, ContinualToolReceipt receipt)
+    {
+        return attempt == receipt.Attempt && toolCallId == receipt.ToolCallId;
     }
 
     public static bool NeedsInspection(ContinualToolReceipt receipt, IReadOnlyList<ContinualToolReceipt> receipts)
